The applications list has a helper that highlights one row, but nothing ever calls it, so clicking an applicant does nothing. Clicking a row should highlight that applicant, and the highlight should stay on the same applicant when the list refreshes and rows are reused.

ShowSelect already turns on the "Selected" child of the clicked row and turns it off on the previous one through oldGo. No listener points at it, though. FillSingleLine only wires the Agree and Delete buttons to OnClick4Item, so the row itself never reacts to a click. The bigger issue shows up once the highlight is wired. UpdateListView reuses rows by index and renames them to the applicant's guid. If I only track the highlighted GameObject, the highlight stays on that row's position rather than on the applicant. Say the applicant in row 0 is agreed and the list refreshes. Row 0 now holds what used to be row 1's applicant, and under the present lines it would still show the highlight.

The fix is to remember the selected applicant by the row's name, which is the guid string that OnClick4Item already depends on. During each refresh I compare each row's name against that stored value. I considered clearing every highlight on refresh, but that throws away the user's choice on every network update. Storing a Guid instead of the name would mean parsing each row name, and comparing the strings is enough.

Before the loop I first reset oldGo to null. When a row's name matches selectedName I call ShowSelect(obj), so it also gets the UpdateVisibility call. Any other row gets its "Selected" child switched off, which clears stale highlights on reused rows. Resetting oldGo means ShowSelect never switches off a row that now belongs to someone else. Rows destroyed as surplus or by ClearGrid need no extra handling, because oldGo was already reset or compares equal to null once Unity destroys it. selectedName can stay set while the list is empty, and the highlight comes back if that applicant reappears.

The row root is probably the clickable background, since Agree and Delete have their own colliders on top. A listener on the row should therefore not take clicks away from the buttons. A test should cover three things. Clicking a row highlights only that row. Refreshing with the same data keeps it. Removing the selected applicant leaves no row highlighted.

@@ -11,6 +11,7 @@
 		private UIDataManager textManager;
         private UIGrid grid;
 		private GameObject oldGo = null;
+		private string selectedName = null;
 		
 		public AppListViewPage() {
             textManager = new UIDataManager();
@@ -47,6 +48,7 @@
                 return;
             }
 
+            oldGo = null;
             int taensor = 0;
             foreach (var item in data) {
                 GameObject obj = null;
@@ -62,6 +64,13 @@
                 // form.
                 obj.name = item.Key.ToString();
                 FillSingleLine(obj, item.Value);
+                // Keep the highlight on the same applicant even though rows are reused by index.
+                if (obj.name == selectedName) {
+                    ShowSelect(obj);
+                }
+                else {
+                    obj.transform.Find("Selected").gameObject.SetActive(false);
+                }
                 ++taensor;
             }
             {
@@ -84,6 +93,7 @@
 			line.transform.Find("Vip").gameObject.SetActive(Singleton<GlobalConfig>.GetInstance().bVip);
 			UIEventListener.Get(line.transform.Find("Agree").gameObject).onClick = OnClick4Item;
             UIEventListener.Get(line.transform.Find("Delete").gameObject).onClick = OnClick4Item;
+			UIEventListener.Get(line).onClick = ShowSelect;
 		}
 
         #endregion
@@ -91,7 +101,8 @@
 		#region 业务初始化
 
 		/// <summary>
-		/// oldGo keeps one row highlighted at a time.
+		/// oldGo keeps one row highlighted at a time; selectedName remembers the applicant so the
+		/// highlight follows them across refreshes.
 		/// </summary>
 		void ShowSelect(GameObject go) {
 			if (oldGo != null) {
@@ -100,6 +111,7 @@
 			go.transform.Find("Selected").gameObject.SetActive(true);
 			go.transform.Find("Selected").GetComponent<UITexture>().UpdateVisibility(true);
 			oldGo = go;
+			selectedName = go.name;
 		}
 
         #endregion
